DataAccess can already open an Access database through OLEDB, but its SQL text helpers know only ORACLE, SQL and MYSQL. With Dbtype set to "ACCESS", dates come out as plain quoted text, time columns are not formatted, paging is silently skipped, joined expressions come back empty, and the current-time and month-end helpers return null.

Make "ACCESS" a supported Dbtype in parse, parseTime, datapagerSql, AppendStringInSql, ParseGetdate and MonthLastDay, each returning SQL that Access accepts. As with ORACLE, parse should turn any date-like value into a date. Output for every other Dbtype must stay exactly as it is.

The class separates two settings. The comment on Contype says outright that OLEDB means ACCESS, so connecting to an Access file is an intended use. The comment on Dbtype, just below it, lists only "ORACLE", "SQL" and "MYSQL" as the values the SQL-building helpers compare against. So an Access user can connect, yet has no dialect to choose. That mismatch is the gap I want to close.

The cause is the same in every helper: a chain of string comparisons with no arm for Access, so the value falls through to whatever the method does for an unknown name. That fallback is different each time. In parse it is a plain quoted literal, in parseTime the bare expression, in AppendStringInSql an empty string, and in ParseGetdate and MonthLastDay it is null. None of these announces itself; the caller finds out when the finished statement fails, or when it returns more rows than expected.

The way in is to add one more arm per helper, keyed on "ACCESS", in the same comparison style. I could instead derive the dialect from Contype, since OLEDB is annotated as ACCESS, but OLE DB also reaches other servers, and the Dbtype comment states that the two settings are independent. Pulling the dialects out into separate classes would be tidier in the abstract, but it is a much larger move than one missing dialect justifies, and it would put the existing three at risk.

For parse, Access writes a date literal between # signs. Take the input 2024-03-05 with Dbtype "ACCESS". Today it reaches the final else and comes back as '2024-03-05', which is text, and Access rejects a comparison between a date column and text as a type mismatch. With the new arm the result is #2024-03-05 00:00:00#. I keep the year-first order because a day-first or month-first literal is open to misreading.

That arm inherits a known trait of the ORACLE and SQL arms: whatever Convert.ToDateTime accepts is treated as a date, even when it only looks like one. A date-like string destined for a text column therefore changes form under "ACCESS", where today it stays quoted. I accept this because it is what the method promises for the dialects that detect dates, and because the alternative leaves date comparisons broken. Text that does not convert still takes the same quoted form, with the same apostrophe replacement, so an ordinary string gives what it gives today.

In parseTime the equivalent of the DATE_FORMAT call is Format. The one trap is the minutes: Access uses n for minutes, since m stands for months. A column named col becomes Format(col,'hh:nn:ss'), where at present it is returned untouched. Without an AM/PM marker in the pattern, hh is a 24-hour value, which matches the other dialects.

Paging needs the most thought, because Access has neither LIMIT nor ROW_NUMBER. What it has is TOP. One tempting form takes the first sixty rows and then the last twenty of those, but it goes wrong on a short final page: with fifty rows in all, page 3 would return twenty rows instead of ten. Excluding the keys of the earlier pages with NOT IN gives the right rows on every page, at the price of running the inner query twice.

Concretely, with pageindex 3, pagesize 20, the query select * from T and the key ID, today's result is simply select * from T. The new text takes the top 20 rows of that query, ordered by ID, whose ID is not among the top 40 by ID, which is rows 41 to 60. Page 1 needs a separate path, because the skip count would be 0 and Access does not accept TOP 0. So the exclusion is only appended when pageindex is above 1, and page 1 is a plain TOP with an ORDER BY.

Two consequences for callers belong in the documentation. First, idname has to be a unique column: TOP in Access returns ties, so a repeated key at the boundary could produce an oversized page or lose rows. Second, the query text appears twice from page 2 onward. OLE DB matches ? markers by position, so a query containing them needs its parameter list supplied twice on those pages. I state both next to the parameters instead of leaving them to be discovered.

When idname is empty, or a page value is not positive, the ACCESS arm does not match, and the query comes back unpaged as it does now. That mirrors the condition on the SQL Server arm, which also needs a column to order by. Throwing instead would make this dialect behave unlike its neighbours.

For AppendStringInSql I use & and not +. In Access, + yields null as soon as one operand is null and adds when both operands are numbers, while & always concatenates and treats null as empty. The items a and b therefore give a & b, where today the loop appends nothing and the result is an empty string. ParseGetdate becomes now(), which carries date and time just as getdate() does.

MonthLastDay is given a DateTime, so I can pass the year and month as numbers and avoid any culture-dependent date text. DateSerial with day 0 means the day before the first of the month, so passing the following month gives the wanted month end. For 10 February 2024 the text is (Format(DateSerial(2024,3,0),'yyyy-mm-dd')), which evaluates to 2024-02-29. For December the month argument is 13, which DateSerial rolls into the next year. The result is a parenthesized expression and not a subquery, so the comment that promises a subquery has to say so.

Several comments become untrue once the new arms exist, and they need to move with the code: the list of accepted values on Dbtype, the note in parse about which dialects detect dates, the description of joined output, and the sentence in ParseGetdate about who receives null. MYSQL still gets null there. That is a gap of its own, but filling it would change output for a dialect nobody is asking about here.

A test does not need a database for most of this, although building the object opens a connection, so it probably needs some small file to open. It should pin the exact strings for "ACCESS": a date and a non-date through parse, pages 1 and 3 through datapagerSql, an empty idname, two joined items, and February and December month ends. The same inputs under the three existing values should be compared with their present output. Running pages 1, 2 and a short last page against a real Access table is the check that the SQL is accepted and not merely well formed.

@@ -47,10 +47,11 @@
 
     private string Contype;//数据库类型,SQL=sqlserver,OLEDB=ACCESS
     /// <summary>
-    /// The SQL-building helpers compare this case-sensitively to "ORACLE", "SQL" and "MYSQL". It
-    /// has no effect on which provider or connection is used.
-    /// </summary>
-    private string Dbtype;//数据库名称，默认数据库类型,可以改成 ORACLE,MYSQL
+    /// The SQL-building helpers compare this case-sensitively to "ORACLE", "SQL", "MYSQL" and
+    /// "ACCESS". It has no effect on which provider or connection is used, so an Access database
+    /// needs Contype "OLEDB" as well as Dbtype "ACCESS".
+    /// </summary>
+    private string Dbtype;//数据库名称，默认数据库类型,可以改成 ORACLE,MYSQL,ACCESS
 
     #region  进度条事件
     /// <summary>
@@ -799,7 +800,7 @@
         if (!string.IsNullOrEmpty(data))
         {
             data = data.Trim();
-            // For ORACLE and SQL, any text that Convert.ToDateTime accepts under the current
+            // For ORACLE, SQL and ACCESS, any text that Convert.ToDateTime accepts under the current
             // culture becomes a date expression instead of a quoted string, so values that merely
             // look like dates change form.
             if (Dbtype == "ORACLE")
@@ -827,6 +828,22 @@
                     // The emitted expression is a varchar holding the yyyy-MM-dd HH:mm:ss text,
                     // and the server converts it wherever a date is needed.
                     return "CONVERT(varchar(20),'" + dt.ToString("yyyy-MM-dd HH:mm:ss") + "',20)";
+                }
+                catch
+                {
+                    return "'" + data.Replace("'", "’") + "'";
+                }
+            }
+            else if (Dbtype == "ACCESS")
+            {
+                try
+                {
+                    // 如果能转换成时间格式
+                    DateTime dt = Convert.ToDateTime(data);
+                    // Access encloses date literals in # signs. The year-first order keeps day and
+                    // month from being swapped. Unlike the SQL form above, this is a real date
+                    // value, because Access does not compare a date column with text.
+                    return "#" + dt.ToString("yyyy-MM-dd HH:mm:ss") + "#";
                 }
                 catch
                 {
@@ -934,6 +951,11 @@
         {
             return "DATE_FORMAT(" + data + ",'%T')";
         }
+        else if (Dbtype == "ACCESS")
+        {
+            // In an Access format pattern minutes are n; m would give the month.
+            return "Format(" + data + ",'hh:nn:ss')";
+        }
         // Any other Dbtype gets the expression back unchanged, with no time formatting.
         return data;
     }
@@ -943,7 +965,14 @@
     /// </summary>
     /// <param name="pageindex"></param>
     /// <param name="pagesize"></param>
-    /// <param name="sqlstr"></param>
+    /// <param name="sqlstr">
+    /// 要分页的查询语句。
+    /// ACCESS从第2页起会在结果中重复两次该语句，如果语句中有?参数，参数列表也要按顺序重复两次
+    /// </param>
+    /// <param name="idname">
+    /// 排序用的列名，SQL和ACCESS分页时必填，为空则不分页；
+    /// ACCESS要求该列的值唯一且不为空，否则每页的行数可能不正确
+    /// </param>
     /// <returns></returns>
     public string datapagerSql(int pageindex, int pagesize, string sqlstr, string idname)
     {
@@ -980,6 +1009,24 @@
                     + ","
                     + pagesize.ToString();
             }
+            else if (Dbtype == "ACCESS" && pageindex > 0 && pagesize > 0 && !string.IsNullOrEmpty(idname))
+            {
+                // Access has neither LIMIT nor ROW_NUMBER, so a page is the first pagesize rows by
+                // idname that are not among the rows of the earlier pages. With pageindex 3 and
+                // pagesize 20 it skips the first 40 ids and takes rows 41 to 60. No column is
+                // added to the rows.
+                str = "select top " + pagesize.ToString()
+                    + " TMPTABLE1.* from (" + sqlstr + ") as TMPTABLE1";
+                // Page 1 has nothing to skip, and Access does not accept TOP 0.
+                if (pageindex > 1)
+                {
+                    str += " where TMPTABLE1." + idname + " not in (select top "
+                        + ((pageindex - 1) * pagesize).ToString()
+                        + " TMPTABLE2." + idname
+                        + " from (" + sqlstr + ") as TMPTABLE2 order by TMPTABLE2." + idname + ")";
+                }
+                str += " order by TMPTABLE1." + idname;
+            }
         }
         //返回
         return str == "" ? sqlstr : str;
@@ -993,8 +1040,8 @@
     public string AppendStringInSql(string[] data)
     {
         // Items are SQL expressions joined raw, with no quoting. {"a","b"} becomes a || b for
-        // ORACLE, a + b for SQL and CONCAT(a,b) for MYSQL, and any other Dbtype yields an empty
-        // string.
+        // ORACLE, a + b for SQL, a & b for ACCESS and CONCAT(a,b) for MYSQL, and any other Dbtype
+        // yields an empty string.
         StringBuilder str = new StringBuilder();
         if (Dbtype != "MYSQL")
         {
@@ -1007,6 +1054,12 @@
                 else if (Dbtype == "SQL")
                 {
                     str.Append((str.Length == 0 ? "" : " + ") + item);
+                }
+                else if (Dbtype == "ACCESS")
+                {
+                    // & always concatenates and treats null as empty. In Access + would add two
+                    // numbers and turn the whole result null when one item is null.
+                    str.Append((str.Length == 0 ? "" : " & ") + item);
                 }
             }
         }
@@ -1031,8 +1084,8 @@
     /// <returns></returns>
     public string ParseGetdate()
     {
-        // Returns null for any Dbtype other than ORACLE or SQL, MYSQL included, so callers must
-        // handle null before concatenating the result.
+        // Returns null for any Dbtype other than ORACLE, SQL or ACCESS, MYSQL included, so callers
+        // must handle null before concatenating the result.
         if (Dbtype == "ORACLE")
         {
             return "sysdate";
@@ -1040,6 +1093,10 @@
         else if (Dbtype == "SQL")
         {
             return "getdate()";
+        }
+        else if (Dbtype == "ACCESS")
+        {
+            return "now()";
         }
         return null;
     }
@@ -1050,8 +1107,9 @@
     /// <returns></returns>
     public string MonthLastDay(DateTime month)
     {
-        // Returns a parenthesized subquery that gives the last day of the given date's month as
-        // text, or null for other Dbtype values.
+        // Returns parenthesized SQL that gives the last day of the given date's month: a subquery
+        // for ORACLE and SQL, a plain expression that yields yyyy-mm-dd text for ACCESS, or null
+        // for other Dbtype values.
         if (Dbtype == "ORACLE")
         {
             return "(select to_char(last_day('" + month.ToString("dd-MM月-yy") + "'), 'yyyy-mm-dd') from dual)";
@@ -1064,6 +1122,14 @@
             // through its default ToString, so the server must be able to parse that culture's
             // date format.
             return "(select CONVERT(date,(Select dateadd(ms,-3,DATEADD(mm, DATEDIFF(m,0,'" + month + "')+1, 0))),111))";
+        }
+        else if (Dbtype == "ACCESS")
+        {
+            // Day 0 of the following month is the last day of the wanted month. December passes
+            // month 13, which DateSerial carries over into the next year. Year and month go in as
+            // numbers, so no culture's date format is involved.
+            return "(Format(DateSerial(" + month.Year.ToString() + ","
+                + (month.Month + 1).ToString() + ",0),'yyyy-mm-dd'))";
 
         }
         return null;
